In the admin history window, the search box treats everything typed as one unbroken piece of text. Typing a sender and a task name together finds nothing, because no single field holds both. A half-width space also fails to match a name stored with a full-width one.

An admin should be able to type several words, separated by either kind of space, and get the rows that match all of them, in whichever fields they appear. Text in double quotes should still be searched as one exact phrase. A single word and an empty box should behave as they do today, on both tabs.

RefreshRows trims the text of SearchText and hands it to Filter as a single string, once for each grid. Filter then keeps a row when any one of Sender, Recipient, Project, Task, TaskId or Reply contains that whole string, ignoring case. This works for one word. The cause of the gap is that the spaces inside the query are part of the text to be found, so the six fields can never cooperate on one search.

Take a row with Sender 営業部, Project "Project A" and Task 見積作成. The query 営業 finds it today, and so does 見積. The query "営業 見積", typed without the quotes, does not: it asks for one field holding both words with a space between them, and none does. With the query split into 営業 and 見積, the first is found in Sender and the second in Task, so the row stays. An admin narrowing down a long history naturally adds a second word, and today that second word empties the list.

The full-width space is the same problem in another shape. If a Recipient is stored as two parts with a full-width space between them, a query typed with a half-width space misses it, although both look alike on screen. In a .NET regular expression \s covers the full-width space too, so one pattern can split on either. Once the parts are separate words, the kind of space in the stored value no longer matters.

I want every word to be required rather than any of them. Matching any word would make the list grow with each one typed, which is the opposite of what a second word is for. The either-or stays where it is now, across the six fields for one word, and the all-of goes on top of it. That suggests lifting the field comparison into its own small method, Matches, and letting Filter ask it once per word through the existing Contains, so case handling stays the same.

Splitting has one cost. Today "Project A" as a plain query returns only rows where one field contains exactly that. After the split it would also return a row with Project "Project B" and Recipient "Sales A", since both words appear somewhere. Nothing found before is lost, because a field containing the phrase contains both words, but the result can be wider. Double quotes give the narrow search back: the quoted form is one term, space included, and the "Project B" row drops out again.

Quotes bring their own edge cases. An unclosed quote should not break a half-typed search, so the stray mark is ignored and the words after it count as ordinary words. An empty pair or a pair around only spaces gives no term. If no terms remain, All over an empty list is true and every row is kept, which is what a blank query does today. The visible price is that a double quote can no longer itself be searched for, which I accept for history of this kind. I leave out an exclusion sign such as a leading minus, because it would change the meaning of queries that contain one literally.

The split belongs in RefreshRows, before either Filter call, so both grids share one list of terms and cannot disagree. The method that splits takes a nullable string, which keeps the present tolerance for a missing SearchText. FilterState still receives a filtered list of rows and needs no change. The regular expression class needs its namespace imported, and the opening comment of the file should say how the keywords combine.

A test should pin down that 営業 alone gives the same rows as before, that two words in different fields match in either order, and that a row holding only one of the two is dropped. It should also cover both kinds of space, the quoted and unquoted forms of "Project A", an unclosed quote and a blank query. The methods are private to the window, so such a test probably has to go through the grids.

@@ -5,10 +5,12 @@
  * count for each person, each pending SOS request and a single count of delays that followed a
  * proxy. AdminWindow loads both histories from UrgentPushStore, applies the keyword and state
  * filters whenever the period or search changes, and shows the details of the selected row in a
- * dialog.
+ * dialog. A search of several words keeps the rows that match all of them, and double quotes keep
+ * a phrase together.
  */
 namespace ProgressBoard;
 
+using System.Text.RegularExpressions;
 using Application.Shell;
 
 /// <summary>
@@ -98,20 +100,42 @@
         if (UrgentGrid == null || PushGrid == null) return;
         // With no selection, the filter defaults to the pending state.
         var period = (PeriodBox.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Content?.ToString() ?? "未対応";
-        var keyword = SearchText?.Text?.Trim() ?? string.Empty;
+        var terms = SearchTerms(SearchText?.Text);
         // Both grids use the same keyword and state filters. The first grid gets the history
         // queried with true and the second with false.
-        UrgentGrid.ItemsSource = FilterState(Filter(store.History(true, "すべて", DateTime.Today), keyword), period);
-        PushGrid.ItemsSource = FilterState(Filter(store.History(false, "すべて", DateTime.Today), keyword), period);
+        UrgentGrid.ItemsSource = FilterState(Filter(store.History(true, "すべて", DateTime.Today), terms), period);
+        PushGrid.ItemsSource = FilterState(Filter(store.History(false, "すべて", DateTime.Today), terms), period);
     }
+
+    /// <summary>
+    /// A quoted phrase, or a run of characters without spaces and quotes. \s also covers the
+    /// full-width space.
+    /// </summary>
+    private static readonly Regex TermPattern = new(@"""(?<phrase>[^""]*)""|[^\s""]+");
+
+    /// <summary>
+    /// Splits the search text into the terms a row has to match. A quote without its partner is
+    /// ignored, and blank phrases are dropped.
+    /// </summary>
+    private static IReadOnlyList<string> SearchTerms(string? query) => TermPattern.Matches(query ?? string.Empty)
+        .Select(m => m.Groups["phrase"].Success ? m.Groups["phrase"].Value : m.Value)
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .ToList();
+
+    /// <summary>
+    /// Keeps the rows that match every term. The terms may be found in different fields, and
+    /// without any term every row is kept.
+    /// </summary>
+    private static IReadOnlyList<UrgentPushRecord> Filter(IEnumerable<UrgentPushRecord> rows, IReadOnlyList<string> terms) =>
+        rows.Where(x => terms.All(term => Matches(x, term))).ToList();
 
     /// <summary>
     /// Matches a case-insensitive substring in any of six fields, so a search for a project name
     /// also finds rows whose reply mentions it.
     /// </summary>
-    private static IReadOnlyList<UrgentPushRecord> Filter(IEnumerable<UrgentPushRecord> rows, string query) => string.IsNullOrWhiteSpace(query)
-        ? rows.ToList()
-        : rows.Where(x => Contains(x.Sender, query) || Contains(x.Recipient, query) || Contains(x.Project, query) || Contains(x.Task, query) || Contains(x.TaskId, query) || Contains(x.Reply, query)).ToList();
+    private static bool Matches(UrgentPushRecord x, string term) =>
+        Contains(x.Sender, term) || Contains(x.Recipient, term) || Contains(x.Project, term)
+        || Contains(x.Task, term) || Contains(x.TaskId, term) || Contains(x.Reply, term);
 
     private static bool Contains(string? value, string query) => value?.Contains(query, StringComparison.CurrentCultureIgnoreCase) == true;
 
